The movement patterns only behave for a ring of exactly twelve segments. The travelling wave always computes six values and mirrors them into the last six slots. With fewer than six segments it runs off the end of its array. With more than twelve, the middle segments stay at an exact zero, which the file promises never to produce. The sign-flipping wave keeps a fixed 60-degree spacing. The random and quarter arrays are sized once at start-up, so changing the segment count later breaks them. Every pattern should follow noOfSegments, whatever its value and whenever it changes.

The class hands one float per segment to SegmentPatternSetScript through PatternSelect. The scene code adds the component, sets noOfSegments to 12 and connects the two controllers. Of the four patterns, only SinusoidalChange really respects that number. It loops while i is less than noOfSegments, and its half-turn step works for any count. The other three each carry a silent assumption about the ring size.

TransverseWave is the plainest case. Its first loop runs while i is less than 6, at 60 degrees per step. A second loop then copies index j into noOfSegments-1-j for j from 0 to 5. With twelve segments this fills 0 to 5 and mirrors them into 11 to 6, exactly as its comment says. With five segments, the first loop writes segmentValue[5] into a five-element array and throws.

Eight segments do not throw, but the result is odd. The copy overwrites slots 4 and 5 and then copies the same values back. The ring ends up as s0, s1, s2, s3, s3, s2, s1, s0. Those values cover only 0 to 180 degrees of the wave, not a full turn.

Sixteen segments are worse. Slots 6 to 9 are never written, so they keep the 0.0 that new float[] gives them. The header says that in the sine-based patterns no value reads as zero, and that promise breaks in the middle of the ring.

The fix I want keeps twelve segments unchanged and generalises the rest. I compute half the ring, rounded up, as (noOfSegments+1)/2 values. I spread them over one full turn with a step of 360/half degrees and mirror them as before. For twelve, half is 6 and the step is exactly 60.0f, so the expression angle*step/180 is the same float arithmetic as today's angle*60/180. The copy loop becomes j < half, which for twelve is the same six copies.

For an odd count such as seven, half is 4 with a 90-degree step. At j = 3 the copy writes index 3 onto itself, so the middle segment is its own mirror, which is harmless. For sixteen, half is 8 with 45-degree steps, and every slot gets a nudged sine value. A count of zero makes half zero, so I return the empty array straight away, before the division could produce an infinite step. The sinusoidalTime bookkeeping still runs on that path.

QuarterPattern has the same fixed 60-degree step. With twelve segments that fits exactly two periods around the ring. With eight segments it runs from 0 to 420 degrees and leaves a seam between the last segment and the first. I keep the idea of two periods per ring and derive the step as 720/noOfSegments. For twelve that is 60 again, so the current game sees identical values. When the count is zero, the step stays 0, the loop does not run, and nothing divides by zero.

The second weakness is storage. Start allocates randomSegments and quarterChangeSegments once, using whatever noOfSegments is at that moment. If noOfSegments later grows from 12 to 16, QuarterPattern writes quarterChangeSegments[12] and throws. RandomChange can draw 13 from Random.Range(0,16) and throw in the same way. If the count shrinks to 8, both keep returning twelve-element arrays to a caller that expects eight.

I could make the pattern methods allocate fresh arrays on each call, as SinusoidalChange and TransverseWave already do. But RandomChange depends on its array persisting between calls. It returns the same block until the score moves, so a per-call array would lose that state. So I add a small private helper that both Start and the two stateful patterns call. It reallocates an array only when its length no longer matches noOfSegments and clamps a negative count to zero. In steady play it does nothing.

A freshly allocated random array is all zeros, and RandomChange would return those zeros until the score changed. That would quietly bring back exact zeros. So the helper raises a private flag whenever it makes a new random array, and RandomChange regenerates its block while the flag is set, even if the score is unchanged. It clears the flag together with setting scoreCompare.

At start-up the behaviour is the same as today. The flag is set by the allocation in Start, and scoreCompare is -1, so the first call would have regenerated anyway. A side effect is that calling PatternSelect before Start no longer hits a null array, because the helper allocates on demand.

RandomChange also needs a guard for an empty ring. Random.Range(0,0) returns 0, and writing randomSegments[0] on an empty array throws. With noOfSegments at zero or below, I return the (empty) array before drawing a random number. For any positive count, GetComponent is still called first and Random.Range second, so the random sequence a running game sees is unchanged.

Counts of one and two already work through the wrapping branches. With two segments, a pick of 0 sets 0, then 1 as the upper neighbour, then 1 again as the wrapped lower neighbour. Every segment becomes 1, and I note that in the comment.

PatternSelect itself stays as it is, including the all-zero array for unknown selectors, which its doc comment describes. ChangeSinDifficulty and SinusoidalChange are untouched. The header comment has to change: it now says every pattern follows noOfSegments, and that the arrays are resized when the count changes, with RandomChange also refreshing on a newly sized array. The comment inside TransverseWave about "the first six values" becomes false, so I rewrite it to describe the rounded-up half and keep the twelve-segment example. QuarterPattern gets a comment on the two-period spacing.

Tests should pin twelve segments first. TransverseWave and QuarterPattern at a fixed time and score should return exactly today's values, and RandomChange should still produce a wrapped block of three 1s. Beyond that, sixteen, seven and five segments should yield arrays of the right length with no exact zeros and the mirror symmetry s[j] == s[n-1-j]. QuarterPattern at eight segments should give the two-period pattern at 90-degree steps. Changing noOfSegments from 12 to 16 after Start should make RandomChange return a sixteen-element array with a fresh block on the very next call, without the score moving. Zero segments should give empty arrays from every selector without throwing.

@@ -1,9 +1,12 @@
 /*
  * Produces one float per segment for radial movement, chosen by PatternSelect from a sine wave, a
- * mirrored travelling wave, a sign-flipping wave or a random block of three. In the sine-based
- * patterns an exact zero is nudged to 0.0001, so no value reads as zero. QuarterPattern and
- * RandomChange compare the GameControlScript score with scoreCompare and change only when the
- * score moves, keeping their results in arrays allocated in Start.
+ * mirrored travelling wave, a sign-flipping wave or a random block of three. Every pattern follows
+ * noOfSegments rather than assuming twelve: the travelling wave computes half the ring, rounded
+ * up, and mirrors it, and the sign-flipping wave always fits two periods around the ring. In the
+ * sine-based patterns an exact zero is nudged to 0.0001, so no value reads as zero. QuarterPattern
+ * and RandomChange compare the GameControlScript score with scoreCompare and change only when the
+ * score moves, keeping their results in arrays that are resized whenever noOfSegments changes; a
+ * newly sized random array is filled on the next call even if the score has not moved.
  */
 using UnityEngine;
 
@@ -20,13 +23,13 @@
 	private float[] randomSegments;
 	private float[] quarterChangeSegments;
 	private float phaseChange;
+	private bool randomPending;
 
 	// Use this for initialization
 	void Start () {
 		waveSpeed = -1.5f;
 		scoreCompare = -1;
-		randomSegments = new float[noOfSegments];
-		quarterChangeSegments = new float[noOfSegments];
+		EnsureBuffers();
 		phaseChange = 0;
 
 	}
@@ -35,6 +38,21 @@
 		waveSpeed = -1.5f;
 		scoreCompare = -1;
 		phaseChange = 0;
+	}
+
+	/// <summary>
+	/// Keeps the stored pattern arrays the same length as noOfSegments. A freshly sized random
+	/// array has never been filled, so RandomChange is told to build a new block on its next call.
+	/// </summary>
+	private void EnsureBuffers(){
+		int count = Mathf.Max(noOfSegments,0);
+		if (randomSegments == null || randomSegments.Length != count){
+			randomSegments = new float[count];
+			randomPending = true;
+		}
+		if (quarterChangeSegments == null || quarterChangeSegments.Length != count){
+			quarterChangeSegments = new float[count];
+		}
 	}
 	
 	/// <summary>
@@ -94,10 +112,18 @@
 		float angle = 0.0f;
 		int i = 0;
 		float[] segmentValue = new float[noOfSegments];
-		// Only the first six values are computed, 60 degrees apart, from Time.time; the loop below
-		// copies index j into noOfSegments-1-j, e.g. 0 into 11 with twelve segments.
-		while(i<6){
-			float angleInRadians = (angle*60/180)*Mathf.PI;
+		// Half of the ring, rounded up, is computed from Time.time and spread over one full turn,
+		// so twelve segments give six values 60 degrees apart. The loop below copies index j into
+		// noOfSegments-1-j, e.g. 0 into 11 with twelve segments; with an odd count the middle
+		// segment is its own mirror.
+		int half = (noOfSegments+1)/2;
+		if (half <= 0){
+			sinusoidalTime = sinusoidalTime +Time.deltaTime;
+			return segmentValue;
+		}
+		float step = 360.0f/half;
+		while(i<half){
+			float angleInRadians = (angle*step/180)*Mathf.PI;
 			segmentValue[i] = Mathf.Sin(angleInRadians + (-1*Time.time));
 			if (segmentValue[i] == 0){
 				segmentValue[i] = segmentValue[i]+0.0001f;
@@ -105,7 +131,7 @@
 			i++;
 			angle = angle + 1;
 		}
-		for (int j = 0;j<6;j++){
+		for (int j = 0;j<half;j++){
 			segmentValue[noOfSegments-1-j] = segmentValue[j];
 		}
 		sinusoidalTime = sinusoidalTime +Time.deltaTime;
@@ -117,6 +143,7 @@
 		float angle = 0.0f;
 		int i = 0;
 		int currentScore = GameController.GetComponent<GameControlScript>().score;
+		EnsureBuffers();
 		// Each score rise adds half a turn, and the wrap at 2π keeps the phase at 0 or π, so the
 		// whole pattern flips sign.
 		if (currentScore > scoreCompare){
@@ -125,8 +152,14 @@
 		if (Mathf.Approximately(phaseChange,2*Mathf.PI)){
 			phaseChange = 0;
 		}
+		// Two full periods fit around the ring whatever the count, so twelve segments still sit
+		// 60 degrees apart.
+		float step = 0.0f;
+		if (noOfSegments > 0){
+			step = 720.0f/noOfSegments;
+		}
 		while(i<noOfSegments){
-			float angleInRadians = (angle*60/180)*Mathf.PI;
+			float angleInRadians = (angle*step/180)*Mathf.PI;
 			quarterChangeSegments[i] = Mathf.Sin(angleInRadians + phaseChange);
 			if (quarterChangeSegments[i] == 0){
 				quarterChangeSegments[i] = quarterChangeSegments[i] + 0.0001f;
@@ -140,14 +173,21 @@
 
 	public float[] RandomChange(){
 		int currentScore = GameController.GetComponent<GameControlScript>().score;
+		EnsureBuffers();
+		if (noOfSegments <= 0){
+			return randomSegments;
+		}
 		int randomInt = Random.Range(0,noOfSegments);
 		
-		if (currentScore!=scoreCompare){
+		// A freshly sized array has never been filled, so it gets a block straight away even if
+		// the score has not moved.
+		if (currentScore!=scoreCompare || randomPending){
 			for(int i = 0;i < noOfSegments;i++){
 				randomSegments[i] = -1.0f;
 			}
 			// The chosen segment and its two neighbours become 1, wrapping at both ends: with
-			// twelve segments a pick of 11 also sets 10 and 0.
+			// twelve segments a pick of 11 also sets 10 and 0. With fewer than three segments the
+			// wrapped neighbours meet and every segment becomes 1.
 			randomSegments[randomInt] = 1.0f;
 			int value1 = randomInt+1;
 			int value2 = randomInt-1;
@@ -164,6 +204,7 @@
 				randomSegments[randomInt-1] = 1.0f;
 			}
 			scoreCompare = currentScore;
+			randomPending = false;
 		}
 		return randomSegments;
 	}
